The channel configuration register explains its twelve flags only through the labels written for the property grid. Code that needs the same explanation, such as a configuration report or a confirmation before a write, has to copy those sentences or settle for bare booleans.

The register model should be able to give, as plain text, the name and current label of every flag from the highest bit to the lowest. It should also give just the flags that differ from another instance, showing the earlier and the current label. The wording must always match the grid, and the grid itself must look and behave as it does today.

The register model already holds a careful explanation of each flag, but it holds it in a place only the grid can conveniently use. Every label is a string literal inside a PropertyValueDisplayedAs attribute. A reader of the grid sees that SHORT_CYCLE makes the output go off immediately when commanded ON during TOFF_DELAY or TOFF_FALL. A piece of code holding the same object gets true or false and nothing more.

The cause is simply where the sentences live. An attribute argument is metadata, so ordinary code reaches it only by reflection or by writing the sentence out again. The second is what people do in practice, and a copied label drifts the first time somebody improves the wording in the grid. These labels carry real content, for example the warning about the ITH pin on POLYPHASE_FOLLOWER_ENABLE, so drift here matters.

I want two things from the model. The first is a full listing: one line per flag, with the property name and the label that fits the current state. The second is a comparison against another instance of the same register, listing only the flags that differ and giving both labels. The comparison helps most before a write or when two channels should match, because twelve long lines are tedious to check by eye.

The labels have to exist once. C# accepts constants as attribute arguments, so I move each literal, character for character, into a private constant and let both the attribute and the new text use it. The attribute then receives exactly the value it receives now, and the grid has no way to tell the difference. I leave the wording alone, including the phrase "will immediate off", because changing what users read is a separate decision.

Reading the attributes back through reflection is the obvious alternative, since it would leave the attribute lines untouched. I decide against it. It would depend on how the grid library's attribute exposes its arguments, and the drive strength flag passes an object array of enum and text pairs where the others pass two strings. Constants need no such knowledge, and the compiler checks every use.

For the state itself I go through the existing properties and not through the field definitions. Eleven flags are plain booleans. TOP_SWITCH_DRIVE_STRENGTH is an enum with Low as 0 and High as 1, so I treat High as set and pick the High label for it. Because the field is one bit wide and the enum covers both raw values, there is no third case to word.

Using the properties also avoids an initialisation trap. The definitions are assigned in the body of the static constructor, and a static table of flags with a field initializer would run before that body and capture null definitions. I build the small list of flag states per call on the instance instead. Twelve short-lived objects cost nothing that matters for text meant for people, and no new shared mutable state appears.

Take a register value of 0x009, which has bits 3 and 0 set. Today SHORT_CYCLE and DISABLE_VOUT_DECAY_LIMIT both read true, and the grid shows their 0x1 labels, but nothing on the model hands that over as text. With the new listing the result has twelve entries. The ninth reads "SHORT_CYCLE: 0x1 (Output will immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)", and the twelfth carries the 0x1 label about disabling the VOUT decay requirement. The first reads "TOP_SWITCH_DRIVE_STRENGTH: 0x00 (Low -- Reduced EMI mode)".

Now compare an instance holding 0x001 with an earlier one holding 0x009. Only bit 3 differs, so the comparison returns a single entry: the name SHORT_CYCLE, the 0x1 label, an arrow, and the 0x0 label. The earlier state stands on the left, so the entry reads in the direction of time. Two instances with equal flags give an empty array, which a caller can test by its length.

The order follows the SortedProperty numbers, that is, position 11 first and position 0 last. That is the order the header comment already describes for the grid, so a printed report and the screen can be read side by side. The comparison walks both lists by index, which is safe because the same method produces both with the same twelve entries in the same order.

Bits above position 11 have no field in this model, so neither text says anything about them. Two registers that differ only up there compare as having no changed flags. That is honest for text that explains flags, but a caller who wants to know whether the raw words are equal must not use this for it. I state the limit in the comment on the comparison.

The comparison needs a real second instance, and I say so in its comment. Treating null as an all-clear register would invent an earlier state that nobody read from a device, and the output would look convincing while being wrong. I would sooner have the mistake fail at the call than end up in a report.

Compatibility is straightforward. Lt7182sMfrChanConfigRegModel derives from this class and inherits the text, and Lt7184SChipModel keeps constructing and exposing the model as before, since no existing signature moves. The additions are methods, not properties, so the grid should not gain a row from them. If the derived class hides one of the flags with its own wording, that wording would not appear in this text; this still has to be checked.

A test should pin down the wording and the order. It should check that a value of zero gives twelve entries with every clear label, and that setting each bit alone changes exactly one entry, at the matching index. It should also check that the comparison names both states in the right direction and comes back empty for equal flags. One more check worth having reads the constructor arguments of the attributes and confirms that they still carry today's label strings, so that the grid text is held in place too.

@@ -4,10 +4,13 @@
  * field definition. The instance constructor then passes the command name and the array from
  * buildFieldDefinitions to the base. Each property reads or writes its bit in the instance's
  * dataValue through the shared definition. The SortedProperty numbers 1 to 12 list the flags from
- * the highest bit to the lowest, the same order as the definition array.
+ * the highest bit to the lowest, the same order as the definition array. The label constants feed
+ * both the grid attributes and the plain text from DescribeFlags and DescribeChangesFrom, so the
+ * two always use the same wording.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using VisualHint.SmartPropertyGrid;
@@ -46,10 +49,39 @@
         private static FieldDefLong[] _fieldDefinitions;
 
         /// <summary>
+        /// Labels for the two states of each flag, from position 11 down to position 0. The grid
+        /// attributes and the text descriptions both take their wording from here.
+        /// </summary>
+        private const string DriveStrengthHighText = "0x01 (High -- Increased efficiency mode)";
+        private const string DriveStrengthLowText = "0x00 (Low -- Reduced EMI mode)";
+        private const string OvPgoodSetText = "0x1 (Do NOT pulldown on PGOOD when VOUT > OV)";
+        private const string OvPgoodClearText = "0x0 (Pulldown on PGOOD when VOUT > OV)";
+        private const string TransitionPgoodSetText = "0x1 (Pulldown on PGOOD during output transitions)";
+        private const string TransitionPgoodClearText = "0x0 (Do NOT pulldown on PGOOD during output transitions)";
+        private const string PolyphaseFollowerSetText = "0x1 (Polyphase follower mode enabled.  Do NOT set this when ITH pin is tied high)";
+        private const string PolyphaseFollowerClearText = "0x0 (Polyphase follower mode disabled)";
+        private const string ShareClockPulldownSetText = "0x1 (Enable SHARE_CLK pulldown when VIN falls below VIN_OFF)";
+        private const string ShareClockPulldownClearText = "0x0 (Do Not pull down on SHARE_CLK when VIN falls below VIN_OFF)";
+        private const string ActivePulldownSetText = "0x1 (Enable 200Ohm output pulldown when off and during TOFF_FALL)";
+        private const string ActivePulldownClearText = "0x0 (No active pulldown when turning off)";
+        private const string FaultPinLoggingSetText = "0x1 (Enable fault logging of fault pin)";
+        private const string FaultPinLoggingClearText = "0x0 (Disable fault logging of fault pin)";
+        private const string RunLowSetText = "0x1 (RUN pin is NOT pulsed low if commanded OFF)";
+        private const string RunLowClearText = "0x0 (RUN pin IS pulsed low if commanded OFF)";
+        private const string ShortCycleSetText = "0x1 (Output will immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)";
+        private const string ShortCycleClearText = "0x0 (output will NOT immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)";
+        private const string ShareClockControlSetText = "0x1 (Output will be disabled if SHARE_CLOCK held low)";
+        private const string ShareClockControlClearText = "0x0 (output will NOT be disabled if SHARE_CLOCK held low)";
+        private const string GpiobAlertbSetText = "0x1 (ALERT will NOT be pulled low if GPIO is pulled low externally)";
+        private const string GpiobAlertbClearText = "0x0 (ALERT WILL be pulled low if GPIO is pulled low externally)";
+        private const string VoutDecayLimitSetText = "0x1 (Will DISABLE the VOUT decay value requirement for MFR_RETRY_TIME processing)";
+        private const string VoutDecayLimitClearText = "0x0 (Will Enable the VOUT decay value requirement for MFR_RETRY_TIME processing)";
+
+        /// <summary>
         /// Radio buttons for the two-member enum: Low (0) shows the reduced EMI label and High (1)
         /// shows the increased efficiency label.
         /// </summary>
-        [PropertyFeel("radiobutton"), PropertyValueDisplayedAs(true, new object[] { eTopSwitchDriveStrength.Low, "0x00 (Low -- Reduced EMI mode)", eTopSwitchDriveStrength.High, "0x01 (High -- Increased efficiency mode)" }), SortedProperty(1), PropertyLook(typeof(PropertyRadioButtonLook))]
+        [PropertyFeel("radiobutton"), PropertyValueDisplayedAs(true, new object[] { eTopSwitchDriveStrength.Low, DriveStrengthLowText, eTopSwitchDriveStrength.High, DriveStrengthHighText }), SortedProperty(1), PropertyLook(typeof(PropertyRadioButtonLook))]
         public eTopSwitchDriveStrength TOP_SWITCH_DRIVE_STRENGTH
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +96,7 @@
         /// Per the labels, a set bit means PGOOD is not pulled down when VOUT exceeds OV, and a
         /// clear bit means it is.
         /// </summary>
-        [PropertyFeel("checkbox"), SortedProperty(2), PropertyValueDisplayedAs("0x1 (Do NOT pulldown on PGOOD when VOUT > OV)", "0x0 (Pulldown on PGOOD when VOUT > OV)"), PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox"), SortedProperty(2), PropertyValueDisplayedAs(OvPgoodSetText, OvPgoodClearText), PropertyLook(typeof(PropertyCheckboxLook))]
         public bool ENABLE_OV_PGOOD
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +107,7 @@
                 _enableOvPgood.SetValueAsBool(dataValue, value);
         }
 
-        [SortedProperty(3), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), PropertyValueDisplayedAs("0x1 (Pulldown on PGOOD during output transitions)", "0x0 (Do NOT pulldown on PGOOD during output transitions)")]
+        [SortedProperty(3), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), PropertyValueDisplayedAs(TransitionPgoodSetText, TransitionPgoodClearText)]
         public bool ENABLE_TRANSITION_PGOOD
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +122,7 @@
         /// The label warns against setting this bit with the ITH pin tied high. Nothing here
         /// enforces that, and the setter writes whatever value it is given.
         /// </summary>
-        [PropertyValueDisplayedAs("0x1 (Polyphase follower mode enabled.  Do NOT set this when ITH pin is tied high)", "0x0 (Polyphase follower mode disabled)"), SortedProperty(4), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs(PolyphaseFollowerSetText, PolyphaseFollowerClearText), SortedProperty(4), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook))]
         public bool POLYPHASE_FOLLOWER_ENABLE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +133,7 @@
                 _polyphaseFollowerEnable.SetValueAsBool(dataValue, value);
         }
 
-        [PropertyValueDisplayedAs("0x1 (Enable SHARE_CLK pulldown when VIN falls below VIN_OFF)", "0x0 (Do Not pull down on SHARE_CLK when VIN falls below VIN_OFF)"), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(5)]
+        [PropertyValueDisplayedAs(ShareClockPulldownSetText, ShareClockPulldownClearText), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(5)]
         public bool ENABLE_SHARE_CLOCK_PULLDOWN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +148,7 @@
         /// Per the labels, a set bit selects a 200 Ohm output pulldown when off and during
         /// TOFF_FALL.
         /// </summary>
-        [PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(6), PropertyValueDisplayedAs("0x1 (Enable 200Ohm output pulldown when off and during TOFF_FALL)", "0x0 (No active pulldown when turning off)"), PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(6), PropertyValueDisplayedAs(ActivePulldownSetText, ActivePulldownClearText), PropertyFeel("checkbox")]
         public bool ENABLE_ACTIVE_PULLDOWN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +159,7 @@
                 _enableActivePulldown.SetValueAsBool(dataValue, value);
         }
 
-        [PropertyFeel("checkbox"), SortedProperty(7), PropertyValueDisplayedAs("0x1 (Enable fault logging of fault pin)", "0x0 (Disable fault logging of fault pin)"), PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox"), SortedProperty(7), PropertyValueDisplayedAs(FaultPinLoggingSetText, FaultPinLoggingClearText), PropertyLook(typeof(PropertyCheckboxLook))]
         public bool ENABLE_FAULT_PIN_LOGGING
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +173,7 @@
         /// <summary>
         /// Per the labels, a set bit stops the RUN pin being pulsed low on an OFF command.
         /// </summary>
-        [PropertyValueDisplayedAs("0x1 (RUN pin is NOT pulsed low if commanded OFF)", "0x0 (RUN pin IS pulsed low if commanded OFF)"), SortedProperty(8), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs(RunLowSetText, RunLowClearText), SortedProperty(8), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook))]
         public bool DISABLE_RUN_LOW
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,7 +184,7 @@
                 _disableRunLow.SetValueAsBool(dataValue, value);
         }
 
-        [PropertyFeel("checkbox"), PropertyValueDisplayedAs("0x1 (Output will immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)", "0x0 (output will NOT immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(9)]
+        [PropertyFeel("checkbox"), PropertyValueDisplayedAs(ShortCycleSetText, ShortCycleClearText), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(9)]
         public bool SHORT_CYCLE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +195,7 @@
                 _shortCycle.SetValueAsBool(dataValue, value);
         }
 
-        [PropertyValueDisplayedAs("0x1 (Output will be disabled if SHARE_CLOCK held low)", "0x0 (output will NOT be disabled if SHARE_CLOCK held low)"), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(10)]
+        [PropertyValueDisplayedAs(ShareClockControlSetText, ShareClockControlClearText), PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(10)]
         public bool SHARE_CLOCK_CONTROL
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +210,7 @@
         /// Position 1; per the labels, a set bit keeps ALERT from being pulled low when GPIO is
         /// pulled low externally.
         /// </summary>
-        [PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(11), PropertyValueDisplayedAs("0x1 (ALERT will NOT be pulled low if GPIO is pulled low externally)", "0x0 (ALERT WILL be pulled low if GPIO is pulled low externally)")]
+        [PropertyFeel("checkbox"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(11), PropertyValueDisplayedAs(GpiobAlertbSetText, GpiobAlertbClearText)]
         public bool NO_GPIOB_ALERTB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +225,7 @@
         /// Position 0, the lowest field; a set bit drops the VOUT decay requirement for
         /// MFR_RETRY_TIME processing.
         /// </summary>
-        [PropertyFeel("checkbox"), PropertyValueDisplayedAs("0x1 (Will DISABLE the VOUT decay value requirement for MFR_RETRY_TIME processing)", "0x0 (Will Enable the VOUT decay value requirement for MFR_RETRY_TIME processing)"), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(12)]
+        [PropertyFeel("checkbox"), PropertyValueDisplayedAs(VoutDecayLimitSetText, VoutDecayLimitClearText), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(12)]
         public bool DISABLE_VOUT_DECAY_LIMIT
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +279,87 @@
         }
 
         /// <summary>
+        /// Returns one line per flag, from position 11 down to position 0. Each line gives the
+        /// property name and the label the grid uses for the flag's current state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] DescribeFlags()
+        {
+            FlagState[] flags = readFlagStates();
+            string[] lines = new string[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                lines[i] = flags[i].Name + ": " + flags[i].Text;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one line per flag that differs from the previous instance, which must not be
+        /// null. Each line gives the previous label and then the current one, and the array is
+        /// empty when all twelve flags agree. Bits above 11 have no field and are not compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] DescribeChangesFrom(Lt718xMfrChanConfigRegModel previous)
+        {
+            FlagState[] before = previous.readFlagStates();
+            FlagState[] after = readFlagStates();
+            List<string> changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i].IsSet != after[i].IsSet)
+                {
+                    changes.Add(after[i].Name + ": " + before[i].Text + " -> " + after[i].Text);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all twelve flags through their properties, in SortedProperty order. The drive
+        /// strength enum counts as set when it is High.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FlagState[] readFlagStates()
+        {
+            return new[]
+            {
+                new FlagState(nameof(TOP_SWITCH_DRIVE_STRENGTH), TOP_SWITCH_DRIVE_STRENGTH == eTopSwitchDriveStrength.High, DriveStrengthHighText, DriveStrengthLowText),
+                new FlagState(nameof(ENABLE_OV_PGOOD), ENABLE_OV_PGOOD, OvPgoodSetText, OvPgoodClearText),
+                new FlagState(nameof(ENABLE_TRANSITION_PGOOD), ENABLE_TRANSITION_PGOOD, TransitionPgoodSetText, TransitionPgoodClearText),
+                new FlagState(nameof(POLYPHASE_FOLLOWER_ENABLE), POLYPHASE_FOLLOWER_ENABLE, PolyphaseFollowerSetText, PolyphaseFollowerClearText),
+                new FlagState(nameof(ENABLE_SHARE_CLOCK_PULLDOWN), ENABLE_SHARE_CLOCK_PULLDOWN, ShareClockPulldownSetText, ShareClockPulldownClearText),
+                new FlagState(nameof(ENABLE_ACTIVE_PULLDOWN), ENABLE_ACTIVE_PULLDOWN, ActivePulldownSetText, ActivePulldownClearText),
+                new FlagState(nameof(ENABLE_FAULT_PIN_LOGGING), ENABLE_FAULT_PIN_LOGGING, FaultPinLoggingSetText, FaultPinLoggingClearText),
+                new FlagState(nameof(DISABLE_RUN_LOW), DISABLE_RUN_LOW, RunLowSetText, RunLowClearText),
+                new FlagState(nameof(SHORT_CYCLE), SHORT_CYCLE, ShortCycleSetText, ShortCycleClearText),
+                new FlagState(nameof(SHARE_CLOCK_CONTROL), SHARE_CLOCK_CONTROL, ShareClockControlSetText, ShareClockControlClearText),
+                new FlagState(nameof(NO_GPIOB_ALERTB), NO_GPIOB_ALERTB, GpiobAlertbSetText, GpiobAlertbClearText),
+                new FlagState(nameof(DISABLE_VOUT_DECAY_LIMIT), DISABLE_VOUT_DECAY_LIMIT, VoutDecayLimitSetText, VoutDecayLimitClearText)
+            };
+        }
+
+        /// <summary>
+        /// One flag as read at a single moment: its property name, its state and the label that
+        /// belongs to that state.
+        /// </summary>
+        private sealed class FlagState
+        {
+            public FlagState(string name, bool isSet, string setText, string clearText)
+            {
+                Name = name;
+                IsSet = isSet;
+                Text = isSet ? setText : clearText;
+            }
+
+            public string Name { get; }
+
+            public bool IsSet { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// A one-bit field can hold only 0 or 1, so every raw value maps to one of these two
         /// members.
         /// </summary>
